A spring aimed at a position the scroll rect will not move to, such as the far end of an axis whose content already fits the view, stays active forever and never reports that it finished. It should always end, so that code waiting on onFinished can carry on.

Each frame AdvanceTowardsPosition reads mScroll.normalizedPosition, lerps from that value towards target by factor, and writes the result back. The only progress it has is what the scroll rect reports on the next read. ScrollRect does not accept every write: when the content is no larger than the view there is nothing to move, and the reading stays at 0 or 1. It also skips a move that comes to a tiny fraction of a unit. In either case the next frame starts from the same value, computes much the same step, and never gets close enough for the snap, so trigger stays false and onFinished is never called.

Take MoveType.XAxis with target.x at 1, content narrower than the view, a reading of 0 and a factor of 0.15. Today currentPos.x is 0.15, the write has no effect, the next frame reads 0 again, and this repeats without end. With the change, the position read before the step is compared with the one read after it; both are 0, so the target is written once, the component disables itself and the callback fires that same frame. If the content can scroll, the second reading is about 0.15, the comparison fails and the spring carries on as it does now.

I could measure the content against the view instead, but that covers only one of the two causes and repeats sizing rules that belong to ScrollRect. Keeping my own running position would also end the spring, but it would ignore any movement of the content between frames. Asking whether the step had any effect covers both causes. I use Equals because the == operator on Vector2 is approximate and could take a slow but real step for a stall.

A frame with no elapsed time should give a factor of 0 and moves nothing legitimately, so the check requires factor to be above zero. With MoveType.Both, one stuck axis must not cut the other short; comparing the whole vector lets the moving axis continue until it stops too. Writing the target on a stall closes any small remaining gap, on the driven axes only. Tests should pin down a single callback for content that fits, a normal spring that still takes several frames, and Both with one axis unable to scroll.

@@ -82,16 +82,19 @@
 
 		// Calculate the distance to the target
 		float factor = UIMath.SpringLerp(strength, delta);
+
+		// Remember where this step starts so we can tell whether the scroll rect actually moved
+		Vector2 startPos = mScroll.normalizedPosition;
 		
 		// Apply the calculated value
 		if (moveType == MoveType.XAxis || moveType == MoveType.Both)
 		{
-			currentPos.x = Mathf.Lerp(mScroll.normalizedPosition.x, target.x, factor);
+			currentPos.x = Mathf.Lerp(startPos.x, target.x, factor);
 		}
 		
 		if (moveType == MoveType.YAxis || moveType == MoveType.Both)
 		{
-			currentPos.y = Mathf.Lerp(mScroll.normalizedPosition.y, target.y, factor);
+			currentPos.y = Mathf.Lerp(startPos.y, target.y, factor);
 		}
 		
 		// If we're within 'precision' units away from the target position, snap to it and disable the spring
@@ -110,6 +113,16 @@
 		if (moveType == MoveType.YAxis || moveType == MoveType.Both)
 		{
 			mScroll.verticalNormalizedPosition = currentPos.y;
+		}
+		
+		// The scroll rect ignores tiny steps and axes with nothing to scroll. If this step had no effect
+		// the next one won't either, so go straight to the target and finish.
+		if (!trigger && factor > 0f && mScroll.normalizedPosition.Equals(startPos))
+		{
+			if (moveType != MoveType.YAxis) mScroll.horizontalNormalizedPosition = target.x;
+			if (moveType != MoveType.XAxis) mScroll.verticalNormalizedPosition = target.y;
+			enabled = false;
+			trigger = true;
 		}
 		
 		// Notify the event listener target that the springing operation has finished
